Disconnecting, forgetting or logging into a WiFi entry from its context menu can act on one network and then report on another. The callbacks and the login confirmation read the currently chosen WiFi entry only when they run, and that entry may have changed or been cleared by then. Logs and the login window should always refer to the network the user actually picked, and a cleared selection should not cause a crash.

In the menu handler, the chosen entry is resolved into WifiConfigInfo, and its name is remembered in selectedWifi before the switch on arg. After that, the actions do not use a fixed reference. The Disconnect callback in case 1 reads WifiConfigInfo.Name again for both its success and failure log lines. The confirm lambda in case 0 passes WifiConfigInfo to UpdateScreenInfo only once the user has accepted the dialog. Both run later than the switch. The Disconnect callback is asynchronous, and the confirm lambda waits for the user. WifiConfigInfo is a view-model property that probably changes as the user selects other entries or the list refreshes. The handler's own comment already expects it to be cleared between calls. So the value read inside these closures is whatever the property holds at that moment, not the network the user acted on.

Here is a concrete case. The user chooses Disconnect (arg "1") while WifiConfigInfo is the entry named "Office". Before the device answers, the selection moves to "Guest". The request went out for "Office", but the success line logs 断开WIFI【Guest】成功. If the property has been set to null instead, evaluating WifiConfigInfo.Name inside the callback throws a NullReferenceException on whatever thread delivers the result. Login has the same flaw. If the user confirms "Office" and the entry changes while the dialog is open, the login window opens for a different network than the one named when the user confirmed, or it fails on null.

The fix I want is to fix the target once, right before the switch. At that point the earlier branches have already returned when WifiConfigInfo is null, so it is safe to copy both the entry and its name into locals. All later uses then go through those locals: the login view model gets the captured entry, and Disconnect, its three log lines and Forget get the captured name. This follows the pattern OnMenuItemConnectedCommand already uses, where each loop iteration copies the network name into a local so every callback logs its own network. I prefer this to re-reading or re-validating WifiConfigInfo inside each callback. Re-reading would still report the wrong network. It would only swap a crash for a silent mismatch.

The synchronous state check at the top of case 0 reads WifiConfigInfo in the same call as the capture, so it needs no change. The same goes for the selectedWifi assignment. Log texts, the requests sent, the dialog resources and the default branch all stay as they are. Only the source of the name and entry changes. Forget's callback does not log the name, so only its request argument moves to the captured name.

A test should start a Disconnect with a stub NetWorkService that holds the callback. It should then set WifiConfigInfo to another entry or to null, and then invoke the callback. Today that logs the new name or throws. With the change it should log the original name without an exception. The same test should check that the login dialog is given the entry that was current when the command ran.

@@ -83,6 +83,11 @@
             {
                 return;
             }
+            // The entry acted on is fixed here, so the login confirmation and the service
+            // callbacks below still refer to it even if WifiConfigInfo is reassigned or cleared
+            // before they run.
+            var targetWifi = WifiConfigInfo;
+            var targetName = targetWifi.Name;
             switch (int.Parse((string)arg))
             {
                 case 0:
@@ -107,7 +112,7 @@
                                 Height = Application.Current.MainWindow.ActualHeight,
                         };
                             var viewModel = (WifiLoginViewModel)win.DataContext;
-                            viewModel.UpdateScreenInfo(WifiConfigInfo);
+                            viewModel.UpdateScreenInfo(targetWifi);
                             // The connection-state subscription needs a serial number, which is
                             // only available when DeviceModel is a TreeDeviceItemModel. For other
                             // device models the dialog opens without the subscription.
@@ -126,25 +131,25 @@
                     break;
                 case 1:
                     // Disconnect and Forget below are keyed by network name.
-                    NLogHelper.LogDebug($"断开WIFI【{WifiConfigInfo.Name}】开始");
-                    NetWorkService.Instance.Disconnect(WifiConfigInfo.Name, result =>
+                    NLogHelper.LogDebug($"断开WIFI【{targetName}】开始");
+                    NetWorkService.Instance.Disconnect(targetName, result =>
                     {
                         // A null result is treated the same as a failed one, and the failure log
                         // prints an empty code in that case.
                         if (result != null && result.IsSuccess)
                         {
-                            NLogHelper.LogDebug($"断开WIFI【{WifiConfigInfo.Name}】成功");
+                            NLogHelper.LogDebug($"断开WIFI【{targetName}】成功");
                         }
                         else
                         {
-                            NLogHelper.LogDebug($"断开WIFI【{WifiConfigInfo.Name}】失败【{result?.Code}】");
+                            NLogHelper.LogDebug($"断开WIFI【{targetName}】失败【{result?.Code}】");
                         }
                     });
                     break;
                 case 2:
                     // Unlike disconnect, forgetting shows no popup to the user; the outcome is
                     // only logged.
-                    NetWorkService.Instance.Forget(WifiConfigInfo.Name, result =>
+                    NetWorkService.Instance.Forget(targetName, result =>
                     {
                         if (result != null && result.IsSuccess)
                         {
